When a camera has several outdated stream profiles and updating one of them fails, the upgrade gives up there. The profiles after it keep their old encoding, although nothing may be wrong with them. Every outdated profile should get its attempt, whatever happened to the ones before it. Callers must still learn that the upgrade was incomplete: once all have been tried, the first failure should reach them as the same exception they get today, and each failure should show in the log. Cancelling must still stop the work at once rather than move on to the next profile.

UpgradeAsync builds the list of outdated profiles and awaits UpdateStreamProfileAsync for each in turn, with nothing around the await. An exception from any update leaves the loop and the method, so how much of the camera gets upgraded depends on where in the list the bad profile sits. The comment above the await says as much: a failing update stops the remaining ones.

The updates don't depend on each other. Each item in the list is a complete StreamProfile, carrying its own name, id, resolution and the encoding of the matching default, and no update uses the result of an earlier one. Stopping at the first failure therefore protects nothing. It also tends to repeat itself: if one profile is refused every time and the list comes in the same order, the profiles behind it are never reached, however often the upgrade runs.

Take two outdated profiles, "High" and "Low", both on H264 while their defaults say H265. Suppose the update of "High" throws a TimeoutException. At present the exception goes straight to the caller and "Low" is never sent, so it stays on H264. With the new loop the failure of "High" is logged and kept, "Low" is sent and can become H265, and then the same TimeoutException is thrown. If neither update fails, the result is true, as it is now. An empty list skips the loop and still gives false.

For reporting I considered an AggregateException holding everything that went wrong. It would be more complete, but any caller that catches a particular exception type would stop matching, even when only one profile failed. Returning false is worse, because false already means there was nothing to upgrade. Rethrowing the first failure keeps the contract: it is the very exception that escapes today for the same camera behaviour. Later failures go to the log only, which I accept because the first is enough to tell the caller that the upgrade is incomplete.

The rethrow happens outside the catch block, after the loop, so a plain throw of the stored exception would reset its stack trace and hide where the update really failed. ExceptionDispatchInfo captures the exception at the point of failure and throws the same object later with that trace intact. It belongs to the standard library and needs one more using, and catching Exception by its short name needs the System namespace as well.

Cancellation needs separate treatment, since a blanket catch would swallow it and carry on with the next profile. I test the token inside the catch rather than catching OperationCanceledException. Some clients report a plain timeout as a cancelled task, and such a timeout should count as an ordinary failure of one profile. If the token has been cancelled, whatever was thrown propagates immediately. When an earlier profile had already failed, the caller then sees the cancellation instead of that failure, but the failure is already in the log.

There is a cost. If the camera is unreachable, every outdated profile now waits for its own failure, where today the first one ends the call. Profiles are compared with just two defaults, so the list is normally short and the extra wait is probably small. I can't tell an unreachable camera from a refused profile by the exception without knowing what the update service throws, so I prefer not to guess. I also keep the updates sequential, because sending them in parallel would change the load on the camera for no gain here.

The try and catch go into a small private method that returns the captured failure or null, which leaves the loop easy to read. The failure message uses Log.Info, the logging call this method already makes. The comment about a failing update stopping the rest becomes false and has to be replaced, and the descriptions at the top of the file and on the class should state the new behaviour.

Tests should use a fake update service and two outdated profiles. When the first fails, the second must still be sent and the thrown exception must be the same instance the fake raised. When both fail, the first must be the one that surfaces. With the token cancelled during the first update, the second must not be sent. An OperationCanceledException raised while the token is not cancelled should let the second go ahead. The all-successful and empty cases should keep giving true and false.

@@ -4,11 +4,15 @@
  * while keeping its name, id, description, frame rate, resolution and extra parameters.
  * IsUpgradeNeeded and UpgradeAsync both go through GetOutdatedProfiles, so a check followed by an
  * upgrade uses the same comparison.
+ * UpgradeAsync tries every outdated profile even when an update fails, and throws the first
+ * failure once all have been tried. Only cancellation ends it early.
  */
 namespace Services.Components.RecordConfiguration.Private
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -21,7 +25,8 @@
     /// <summary>
     /// A profile made by an older client records with another encoding than the current default
     /// of the same name; the upgrade gives it the default encoding and keeps the rest, so the rules
-    /// that record it stay as they are.
+    /// that record it stay as they are. Each profile is upgraded on its own: one that cannot be
+    /// updated does not keep the others on their old encoding.
     /// </summary>
     internal class ActionRuleStreamProfileUpgradeService : IActionRuleStreamProfileUpgradeService
     {
@@ -49,12 +54,21 @@
             // come from the same evaluation. Without it, the defaults would be read again. Empty
             // input returns false without contacting the camera.
             var outdated = this.GetOutdatedProfiles(camera, streamProfiles).ToList();
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var profile in outdated)
             {
                 Log.Info("Upgrading stream profile {0} on {1}", profile.Name, camera);
-                // Updates are awaited one after another, so a failing update stops the remaining
-                // ones and its exception propagates with no return value.
-                await this.streamProfileService.UpdateStreamProfileAsync(camera, profile, ct);
+                // Updates are awaited one after another. A failing update is remembered and the
+                // remaining ones are still tried.
+                var failure = await this.TryUpdateProfileAsync(camera, profile, ct);
+                firstFailure = firstFailure ?? failure;
+            }
+
+            if (firstFailure != null)
+            {
+                // Throws the original exception with its stack trace, so callers see the same
+                // exception as if the upgrade had stopped at this failure.
+                firstFailure.Throw();
             }
 
             return outdated.Any();
@@ -74,5 +88,30 @@
                    where profile.Name == defaultProfile.Name && profile.VideoEncoding != defaultProfile.VideoEncoding
                    select new StreamProfile(profile.Name, profile.Id, profile.Description, profile.FrameRate, profile.VideoResolution, defaultProfile.VideoEncoding, profile.AdditionalParameters);
         }
+
+        /// <summary>
+        /// Updates one profile and returns the failure, or null if the update succeeded. Once the
+        /// token is cancelled the exception is not returned but propagates, which ends the upgrade.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> TryUpdateProfileAsync(VapixCamera camera, StreamProfile profile, CancellationToken ct)
+        {
+            try
+            {
+                await this.streamProfileService.UpdateStreamProfileAsync(camera, profile, ct);
+                return null;
+            }
+            catch (Exception e)
+            {
+                // The token is checked instead of the exception type, because a timeout can also
+                // surface as an OperationCanceledException.
+                if (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                Log.Info("Upgrading stream profile {0} failed: {1}", profile.Name, e.Message);
+                return ExceptionDispatchInfo.Capture(e);
+            }
+        }
     }
 }
